The size of a bounds prop can end up wrong. Saved data with a width or height of 0 or below is loaded as is. That gives an invisible or mirrored mesh and a rectangle whose right or top edge lies below its left or bottom edge. The GUI also enforces its minimum size of 1 against the mesh scale rather than the rectangle, and it moves the mesh by relative steps, so the drawn mesh and the rectangle used for zone checks can disagree. Loading and GUI editing should both keep each side at least 1 and always keep the mesh matched to the rectangle.

Two paths decide this prop's size, and they disagree. `SetParameters` builds `bounds` straight from `Utilities.IntParseFast(data[0])` and `data[1]`. It then sets the mesh scale and local position absolutely from those values. `PropertiesGUI` works differently. It bumps `bounds.width` or `bounds.height` by one and then adds or subtracts 1 on the mesh scale and 0.5 on the mesh local position. The shrink buttons decide whether shrinking is allowed by reading `spriteMesh.transform.localScale.x` or `.y`, not the rectangle.

The first weakness is that loading has no floor. The comment in the GUI says a side cannot go below 1, but nothing stops stored data from asking for less. With "0","2", `bounds` becomes 0 wide, the mesh x scale becomes 0 and the zone is invisible. With "-2","1", `bounds.width` is -2, the mesh scale x is -2 and its local x is -1, so the mesh is mirrored to the left of the transform. `GetXMax` then returns position.x - 2, which is less than `GetXMin`. `GetBound` hands a negative-width rectangle to callers such as the zone check in `NonResetZone`, which passes it to `Utilities.BoxBWithinBoxA`. That check is probably never true for such a rectangle. In the GUI, "<" does nothing because -2 > 1 is false, and three presses of ">" are needed before the zone reaches width 1.

The second weakness is that the GUI edits the mesh incrementally and never derives it from `bounds`. If the mesh does not already match the rectangle, the two stay apart after every edit. That happens whenever the mesh's starting scale or local position differs from what the default 1x1 rectangle implies. In that case the guard compares the wrong quantity, and the drawn area no longer shows what `GetBound` reports. The rectangle is what the game logic uses, so it should be the one source of truth and the mesh should always follow it.

I want one private routine that sets the mesh from `bounds`. It sets the scale to (width, height) and keeps the existing z scale. It sets the local position to half the width and half the height and keeps the existing z position. That is exactly what `SetParameters` does today, so moving it into a routine does not change its result for valid data. The GUI buttons then only change `bounds.width` or `bounds.height` and call it. The shrink guards test `bounds.width > 1` and `bounds.height > 1` instead of the mesh scale. I considered keeping the relative steps and only changing the guards, but that leaves the drift in place. Setting the mesh absolutely each time removes it, and it costs nothing because these edits happen on button presses.

Both GUI paths keep `bounds.x` and `bounds.y` untouched. They change only the width or height fields, as today. `SetParameters` keeps building a fresh `Rect` with x and y of 0, as it already does. `SignGroupBounds` builds its own rectangle from `bounds.width` and `bounds.height`, so it probably only benefits from the floor. Its own `PropertiesGUI` override is not changed by this work.

For the floor in `SetParameters`, I wrap each parsed value in `Mathf.Max(1, ...)`. `Mathf` comes from UnityEngine, which the class already imports. `IntParseFast` returns an int, and the int overload keeps the values whole, matching the integer steps the GUI takes. The stored format stays as it is, and valid files such as "4","2" still give scale (4,2) and local position (2,1). Only sizes below 1 change: "0","3" now gives a 1x3 zone, and "-2","1" gives 1x1 with the mesh at local x 0.5. I update the comment in `SetParameters` to say this and reword the shrink comment to talk about the width rather than the scale.

The width and height labels still print the mesh scale. Once the mesh always follows `bounds`, that number is the same as the rectangle's size, so the labels can stay as they are. The doc comment on `PropertiesGUI` remains true: a width-2 zone at local x 1 grows to width 3 at local x 1.5, and the left edge stays at 0.

A test should load "0","2" and "-3","-1" and check that `GetBound` has width and height of at least 1 and that the mesh scale equals them. It should also check that `GetXMax` is never below `GetXMin`. A second case should start with a mesh whose local position does not match the rectangle, press ">" once, and check that the mesh local position is half the new size. A third should press "<" at width 1 and check that both `bounds` and the mesh stay at 1.

@@ -53,6 +53,19 @@
     }
 
     /// <summary>
+    /// Makes the mesh match bounds: its scale equals the size and its centre sits half a size away
+    /// from the transform, so its lower-left corner stays on the transform. Width 3 gives local
+    /// x 1.5. The z scale and z position are left as they are.
+    /// </summary>
+    private void ApplyBoundsToMesh()
+    {
+        Vector3 scale = spriteMesh.transform.localScale;
+        spriteMesh.transform.localScale = new Vector3(bounds.width, bounds.height, scale.z);
+        spriteMesh.transform.localPosition = new Vector3(bounds.width * 0.5f, bounds.height * 0.5f,
+            spriteMesh.transform.localPosition.z);
+    }
+
+    /// <summary>
     /// The mesh is scaled about its centre, so each 1-unit size change shifts it by 0.5 to keep its
     /// lower-left edge on the transform. Width 2 at x 1 becomes width 3 at x 1.5, and the left edge
     /// stays at 0.
@@ -63,18 +76,16 @@
         if (GUI.Button(new Rect(sch * 0.2f, sch * 0.09f, sch * 0.05f, sch * 0.05f), ">"))
         {
             bounds.width++;
-            spriteMesh.transform.localScale += new Vector3(1f, 0f, 0f);
-            spriteMesh.transform.localPosition += new Vector3(0.5f, 0f, 0f);
+            ApplyBoundsToMesh();
         }
         if (GUI.Button(new Rect(sch * 0.15f, sch * 0.09f, sch * 0.05f, sch * 0.05f), "<"))
         {
-            // Shrinking stops once the scale reaches 1, so the GUI cannot make a side smaller than
+            // Shrinking stops once the width reaches 1, so the GUI cannot make a side smaller than
             // 1.
-            if (spriteMesh.transform.localScale.x > 1)
+            if (bounds.width > 1)
             {
                 bounds.width--;
-                spriteMesh.transform.localScale -= new Vector3(1f, 0f, 0f);
-                spriteMesh.transform.localPosition += new Vector3(-0.5f, 0f, 0f);
+                ApplyBoundsToMesh();
             }
         }
 
@@ -82,16 +93,14 @@
         if (GUI.Button(new Rect(sch * 0.2f, sch * 0.15f, sch * 0.05f, sch * 0.05f), ">"))
         {
             bounds.height++;
-            spriteMesh.transform.localScale += new Vector3(0f, 1f, 0f);
-            spriteMesh.transform.localPosition += new Vector3(0f, 0.5f, 0f);
+            ApplyBoundsToMesh();
         }
         if (GUI.Button(new Rect(sch * 0.15f, sch * 0.15f, sch * 0.05f, sch * 0.05f), "<"))
         {
-            if (spriteMesh.transform.localScale.y > 1)
+            if (bounds.height > 1)
             {
                 bounds.height--;
-                spriteMesh.transform.localScale -= new Vector3(0f, 1f, 0f);
-                spriteMesh.transform.localPosition += new Vector3(0f, -0.5f, 0f);
+                ApplyBoundsToMesh();
             }
         }
     }
@@ -99,12 +108,11 @@
     public override void SetParameters(string[] data)
     {
         // data[0] is the width and data[1] the height. "4","2" gives scale (4,2) and local
-        // position (2,1), which matches the GUI edits.
-        bounds = new Rect(0, 0, Utilities.IntParseFast(data[0]), Utilities.IntParseFast(data[1]));
-        Vector3 scale = spriteMesh.transform.localScale;
-        spriteMesh.transform.localScale = new Vector3(bounds.width, bounds.height, scale.z);
-        spriteMesh.transform.localPosition = new Vector3((bounds.width) * 0.5f, (bounds.height) * 0.5f, 
-            spriteMesh.transform.localPosition.z);
+        // position (2,1), which matches the GUI edits. Sides below 1 are raised to 1, the same
+        // floor the GUI keeps, so "0","3" gives a 1x3 zone.
+        bounds = new Rect(0, 0, Mathf.Max(1, Utilities.IntParseFast(data[0])),
+                          Mathf.Max(1, Utilities.IntParseFast(data[1])));
+        ApplyBoundsToMesh();
     }
 
     public override void OnDestroyProp()
